When a training-video listing is fetched for a race day, only the first entry per horse survives. Type "11" is read before "12", so a horse listed under both types keeps just its "11" entry and the "12" entry is lost. Callers then have to guess the other type and retry it blindly.

The listing should keep every type and key found for each horse. It should also be possible to play a horse's training video by date and horse number, trying each listed type in turn until one plays. Existing callers must keep getting exactly what they get today.

The listing fetch runs two passes on the worker thread, one for movie type "11" and one for "12". Each pass calls JVMVOpen, reads 100-character buffers until JVMVRead returns 0 or less, and cuts an 18-character key and a 10-character kettoNum out of each trimmed record. The insertion is guarded by `!innerDict.ContainsKey(kettoNum)`, so the dictionary can hold only one (Type, Key) pair per horse. The first pair wins, and "11" is always read first. Any "12" record for a horse that already has a "11" record is read from JV-Link and then thrown away.

That loss is the cause. The application knows a second video exists when it reads it, then forgets it. Callers try `PlayChokyoMovieAsync("11", ...)` and then `"12"`, and also a `movieType` followed by a `fallbackType`. They pair the stored key with a type that was never confirmed for that horse, because the listing cannot tell them which types really exist.

I want the stored form to be complete: kettoNum mapped to every (Type, Key) pair in read order. The single-entry view becomes a projection of that. This keeps the JV-Link reading in one place and keeps one cache per date. The alternative the code half suggests is a second dictionary for "12" entries. That would mean two caches that can drift, and the reader would need to know the type order twice. Another option is to drop the `ContainsKey` guard and let "12" overwrite "11". That silently changes which entry today's callers get, so it is out.

The cache field `_chokyoCacheByDate` therefore changes its value type to `Dictionary<string, List<(string Type, string Key)>>`. Nothing outside the class touches it, since it is private. Its comment gains a sentence saying that the lists are in read order, so "11" pairs precede "12" pairs for the same horse.

The worker action moves into a new public method that returns the full lists. Its early exits stay the same. A null or empty key fails without queuing work, a longer key is cut to 8 characters, and a cache hit returns at once with true. The task completion source, the empty result on an uninitialized JV-Link, the `hardSuccess` rule (0 or -1 from JVMVOpen for either type), and the rule of caching only when `hardSuccess` is true are all carried over unchanged. The catch block still completes the task with whatever was read, so awaiting callers never hang.

Inside the read loop, the guard becomes "find or create this horse's list, then append the pair unless that exact pair is already in it". The duplicate check matters. If JVMVRead ever returns the same record twice within one type, the list should not grow a useless second attempt. A "11" pair and a "12" pair for the same horse are different tuples, so both are kept. The comment above that line currently says only the first entry is kept, which will no longer be true. I will rewrite it to say that every pair is kept in read order, and that the first pair is what the single-entry view reports.

`FetchChokyoMovieEntriesAsync` keeps its exact signature and becomes an async wrapper. It awaits the list method and builds a fresh dictionary holding `lists[kettoNum][0]` for each horse. Because "11" pairs come first, element zero is exactly the pair the old guard would have kept. The success flag passes through untouched. `FetchChokyoMovieKeysAsync` calls the wrapper, so it returns the same kettoNum-to-key map as before.

Here is an example. A date lists horse A under "11" with key k1 and under "12" with key k2, and horse B only under "12" with key k3. Today the dictionary is A → ("11", k1) and B → ("12", k3), and k2 is gone. With the change, the lists are A → [("11", k1), ("12", k2)] and B → [("12", k3)]. The single-entry view still gives A → ("11", k1) and B → ("12", k3). The log line prints `innerDict.Count`, which is still the number of horses, so it reads 2 in both cases.

The second half of the feature is `PlayChokyoMovieForHorseAsync(dateKey, kettoNum)`. It awaits the list fetch, looks up the horse, and calls `PlayMovieWithTypeAsync` for each listed pair in order, stopping at the first 0. It also stops on -1, because that code means JV-Link is not initialized and every later attempt would return -1 too. Otherwise it returns the result of the last attempt, which may be -99 or a JV-Link error code. For horse A above, if playing ("11", k1) returns a nonzero error other than -1, it goes on to ("12", k2) and returns that result. For horse B, it makes one call with ("12", k3).

The edge cases are a horse that is not in the listing, a null or empty kettoNum, and a failed fetch that returns an empty dictionary. In all three there is nothing to play, and the result has to be distinguishable from the existing codes: 0 for success, -1 for not initialized, -99 for a COM exception. I will use -2 and document it in the method summary. The kettoNum null check must come before `TryGetValue`, because the dictionary throws on a null key. I deliberately do not log from this method. The documentation on `OnLog` promises it is invoked from the worker thread, and this method's code after an await runs on the caller's context, so a log call here would break that promise. The per-call log lines from `PlayMovieWithTypeAsync` already record each attempt.

One subtle point concerns sharing. After a successful fetch, the list method returns the same dictionary instance that it caches. Before, the cached single-entry dictionary was handed out directly. Now the wrapper always builds a new single-entry dictionary, so mutating the returned dictionary can no longer corrupt the cache. The lists themselves are never modified after the worker action finishes, since each fetch builds a new `innerDict`. Iterating a cached list from the play method is therefore safe while the worker runs other work.

Threading does not change. All JV-Link calls still go through `_workQueue`, and the wrapper only awaits a task the worker completes. The wrapper's early paths now complete synchronously through the inner `Task.FromResult`, which callers cannot tell apart from before. The class header sentence about caching is extended to say that listings keep every type per horse.

Tests should pin down four things. The single-entry view must stay identical for a horse listed under both types, where "11" wins. Both pairs must appear, in order, in the list view. A repeated identical record must not be duplicated. The play method must stop at the first 0, stop on -1, and return -2 for an unknown horse or an empty kettoNum.

@@ -4,7 +4,8 @@
  * sets an event so queued actions can check whether initialization succeeded. Each public method
  * wraps its COM call in a queued action and returns a task that the worker thread completes, so
  * callers never touch the COM object directly. Training-video listings are cached per 8-character
- * date key once a fetch succeeds. Dispose closes the queue; the worker then drains the remaining
+ * date key once a fetch succeeds, keeping every listed movie type and key for each horse rather
+ * than only the first one. Dispose closes the queue; the worker then drains the remaining
  * actions, calls JVClose and releases the object.
  */
 using System;
@@ -72,8 +73,10 @@
         /// <summary>
         /// 調教映像一覧キャッシュ (取得済みの結果を再利用して二重呼出を防ぐ)
         /// </summary>
-        private readonly ConcurrentDictionary<string, Dictionary<string, (string Type, string Key)>> _chokyoCacheByDate
-            = new ConcurrentDictionary<string, Dictionary<string, (string, string)>>();
+        /// Holds every listed (Type, Key) pair per kettoNum in read order, so "11" pairs come
+        /// before "12" pairs for the same horse.
+        private readonly ConcurrentDictionary<string, Dictionary<string, List<(string Type, string Key)>>> _chokyoCacheByDate
+            = new ConcurrentDictionary<string, Dictionary<string, List<(string Type, string Key)>>>();
 
         public JvMovieManager()
         {
@@ -191,16 +194,38 @@
         }
 
         /// <summary>
-        /// 調教映像一覧を取得し、内部キャッシュに保存する (JVMVOpen -> JVMVRead -> JVClose)
+        /// 調教映像一覧を取得し、馬ごとに先頭の映像のみを返す
         /// </summary>
         /// <param name="dateKey">8桁の開催日キー (YYYYMMDD)</param>
         /// <returns>
         /// Success: JVMVOpen が 0 または -1 を返した場合 true
         /// Entries: 識別子 -> (映像種別, 調教映像キー)
         /// </returns>
-        public Task<(bool Success, Dictionary<string, (string Type, string Key)> Entries)> FetchChokyoMovieEntriesAsync(string dateKey)
-        {
-            var dict = new Dictionary<string, (string Type, string Key)>();
+        public async Task<(bool Success, Dictionary<string, (string Type, string Key)> Entries)> FetchChokyoMovieEntriesAsync(string dateKey)
+        {
+            var (success, lists) = await FetchChokyoMovieListsAsync(dateKey);
+            // Only the first listed pair per kettoNum is reported, and "11" is read before "12",
+            // so a "11" entry wins over a "12" entry for the same horse. A fresh dictionary is
+            // built each time, so callers cannot alter the cached lists through it.
+            var simple = new Dictionary<string, (string Type, string Key)>(lists.Count);
+            foreach (var kvp in lists)
+            {
+                if (kvp.Value.Count > 0) simple[kvp.Key] = kvp.Value[0];
+            }
+            return (success, simple);
+        }
+
+        /// <summary>
+        /// 調教映像一覧を取得し、内部キャッシュに保存する (JVMVOpen -> JVMVRead -> JVClose)
+        /// </summary>
+        /// <param name="dateKey">8桁の開催日キー (YYYYMMDD)</param>
+        /// <returns>
+        /// Success: JVMVOpen が 0 または -1 を返した場合 true
+        /// Entries: 識別子 -> 読込順の (映像種別, 調教映像キー) 一覧
+        /// </returns>
+        public Task<(bool Success, Dictionary<string, List<(string Type, string Key)>> Entries)> FetchChokyoMovieListsAsync(string dateKey)
+        {
+            var dict = new Dictionary<string, List<(string Type, string Key)>>();
             // A null or empty key fails at once, without queuing any COM work.
             if (string.IsNullOrEmpty(dateKey)) return Task.FromResult((false, dict));
             // Longer keys are cut to 8 characters, e.g. "ABCDEFGHIJ" becomes "ABCDEFGH", so the
@@ -213,10 +238,10 @@
 
             // The worker thread completes this task, so callers await the result instead of
             // blocking on the COM call.
-            var tcs = new TaskCompletionSource<(bool, Dictionary<string, (string Type, string Key)>)>();
+            var tcs = new TaskCompletionSource<(bool, Dictionary<string, List<(string Type, string Key)>>)>();
             _workQueue.Add(() =>
             {
-                var innerDict = new Dictionary<string, (string Type, string Key)>();
+                var innerDict = new Dictionary<string, List<(string Type, string Key)>>();
                 if (!EnsureInitialized() || _jvLink == null)
                 {
                     tcs.SetResult((false, innerDict));
@@ -274,10 +299,15 @@
                                         string kettoNum = rt.Substring(8, 10); // 9-18文字目
                                         // Both substrings come from the first 18 characters of the
                                         // trimmed record, so key covers 0-17 and kettoNum is its last
-                                        // 10 characters (8-17). Only the first entry for each kettoNum
-                                        // is kept, and type "11" is read before "12", so a "11"
-                                        // entry wins over a "12" entry with the same kettoNum.
-                                        if (!innerDict.ContainsKey(kettoNum)) innerDict[kettoNum] = (mtype, key);
+                                        // 10 characters (8-17). Every pair for a kettoNum is kept in
+                                        // read order, so "11" pairs precede "12" pairs; an identical
+                                        // pair read twice is stored only once.
+                                        if (!innerDict.TryGetValue(kettoNum, out var list))
+                                        {
+                                            list = new List<(string Type, string Key)>();
+                                            innerDict[kettoNum] = list;
+                                        }
+                                        if (!list.Contains((mtype, key))) list.Add((mtype, key));
                                     }
                                 }
                             }
@@ -339,6 +369,33 @@
         }
 
         /// <summary>
+        /// 指定馬の調教映像を再生する (一覧に載った映像種別を読込順に試す)
+        /// 戻り値: 0=成功, -1=未初期化, -2=該当映像なし, その他=最後に試した再生結果
+        /// </summary>
+        public async Task<int> PlayChokyoMovieForHorseAsync(string dateKey, string kettoNum)
+        {
+            // A failed fetch yields an empty or partial listing, which simply means fewer
+            // candidates to try.
+            var (_, lists) = await FetchChokyoMovieListsAsync(dateKey);
+            if (string.IsNullOrEmpty(kettoNum)
+                || !lists.TryGetValue(kettoNum, out var candidates)
+                || candidates.Count == 0)
+            {
+                return -2;
+            }
+
+            int res = -2;
+            foreach (var (type, key) in candidates)
+            {
+                res = await PlayMovieWithTypeAsync(type, key);
+                // 0 is success; -1 means JV-Link is unavailable, so the remaining types would
+                // fail the same way.
+                if (res == 0 || res == -1) break;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 汎用映像再生 (movieTypeとキーを指定して JVMVPlayWithType を呼ぶ)
         /// 戻り値: 0=成功, その他=COMエラー
         /// </summary>
